The friend lists can only be refreshed through a new login, which always opens the authorization step even when the user is already signed in. A screen that wants up-to-date friends has no way to ask for them again quietly. Also, if a second friend-requesting login starts before the first pair of replies has come back, the lists fill with duplicates and the friends-complete callback fires twice. I want a public `RefreshFriends` call that re-runs the friend queries for a signed-in user and reports back through the usual friends-complete callback. Overlapping requests should also produce one clean set of results and one callback.

Right now the friend queries live inside onAuthorization, under the requestfriends check. When login succeeds and friends were asked for, three things happen in order. The three lists are cleared, both completion flags are reset, and two FB.API calls go out, one for friends and one for invitable_friends. Each reply sets its own flag and calls checkFriends. Only when both flags are true does checkFriends join the lists into allfriendlist and call FBFriendsComplete. So the only way to start that pipeline is a call to Login with friends set to true, and that always goes through FB.Login and the permission flow.

The first gap is that a signed-in user cannot have the friends fetched again without that step. Take a user with 3 friends and 5 invitable friends. Today the only route to fresh lists is Login(listener, true), which opens authorization and then calls FBLoginComplete as well. With the new call, RefreshFriends(listener) returns true and clears the lists. Once both replies are in, getFriends(All) holds 8 entries and only FBFriendsComplete is heard. When logged out it returns false, sends nothing and leaves the stored listener alone. That matches how _Post and _Share already send nothing when FB.IsLoggedIn is false, with one difference: the caller gets a return value to act on.

The second problem is in the present lines and becomes easier to hit once refreshing is cheap. The reset runs unconditionally, so a second start while the first pair is still out clears the lists and flags under it. Say pair one is sent and then pair two, and the replies arrive as friends-one, invitables-one, friends-two, invitables-two. After the first two replies, friendlist holds 3, invitablefriendlist holds 5 and allfriendlist holds 8, and FBFriendsComplete fires. The next two replies push friendlist to 6 and the invitables to 10. Both flags are already true, so checkFriends passes on each of them, appending 11 and then 16 more for 35 in total, and fires twice more. The comment on the reset claims it stops a repeat login from appending to old results, but it does not cover a repeat that arrives before the old replies.

I am moving the reset and the two queries into one private method that both onAuthorization and the new refresh path call. This keeps the query strings and the reset order in a single place, so the two entry points cannot drift apart. A new friendsinflight field records that a pair has been sent and not yet finished. The method returns at once if the flag is already set. checkFriends clears the flag at the moment both replies are in, just before the listener is called. In the example above, the second start is then ignored, the lists end at 3, 5 and 8, and FBFriendsComplete fires once.

I also considered letting a new start win, for example by tagging each pair with a generation counter and dropping stale replies in onFriendsResult and onInvitablesResult. That means changes to both parsers and bookkeeping for a reply the SDK will deliver anyway. Keeping the running pair is simpler, and the data it returns is no older than what a restarted pair would bring. The caller still hears about it, because the listener is replaced before the in-flight check. So whoever called last gets FBFriendsComplete, which matches the rule that the most recent caller of each kind hears the result.

The flag is set before the FB.API calls, not after. If the SDK, or a test stand-in for it, runs the callbacks synchronously, checkFriends could finish and clear the flag during the second call. Setting the flag afterwards would then leave it stuck at true and block every later refresh. The cost of setting it first is that an exception thrown synchronously by FB.API would leave it set. That seems unlikely for a request that reports errors through result.Error, and both result handlers already set their completion flags on error, so an error reply still clears friendsinflight.

Login keeps its behaviour. onAuthorization still checks requestfriends and still calls FBLoginComplete straight after sending the queries. The only difference is when a friends-requesting login lands on a pair that is still out: it now waits for that pair instead of restarting it. The existing flow where a test logs in with friends, then hears "login" and "friends" and reads two Gamers entries, goes through the same reset and queries and should come out the same. The reset comment moves with the code, and a separate comment above it explains the in-flight guard. The FBLoginListener and getFriends comments stay true as written.

A refresh clears the lists at once, so getFriends returns empty or partial lists until both replies arrive, just as it does after login today. The new method's comment says the listener hears FBFriendsComplete and not FBLoginComplete, so a screen implementing both does not treat a refresh as a fresh sign-in.

Tests should pin down several cases. RefreshFriends returns false when logged out and no callback fires. When logged in it returns true and "friends" is heard once, while "login" is not heard. Two refreshes issued back to back, before any reply, should give one callback and Gamers and All counts with no duplicates. A refresh after a completed login should start new queries, which shows that checkFriends really clears the in-flight flag.

@@ -62,6 +62,11 @@
   /// </summary>
   private bool friendscomplete = false;
   private bool invitablescomplete = false;
+  /// <summary>
+  /// True from the moment a pair of friend queries is sent until checkFriends sees both replies;
+  /// while it is set no second pair is started.
+  /// </summary>
+  private bool friendsinflight = false;
 
   /// <summary>
   /// Pending feed content, filled from an FBShare and cleared after the dialog is opened; a null
@@ -106,6 +111,16 @@
     }
   }
 
+  /// <summary>
+  /// Runs the friend queries again for a logged in user without a new login; the listener hears
+  /// FBFriendsComplete once both have replied and FBLoginComplete is not called. Returns false when
+  /// logged out, in which case nothing is sent and the listener is not stored. If queries are
+  /// already out, they are kept and only the listener is replaced.
+  /// </summary>
+  public bool RefreshFriends (FBLoginListener listener) {
+    return _RefreshFriends(listener);
+  }
+
   public void Share (FBShare share, FBShareListener listener) {
     _Share(share,listener);
   }
@@ -147,6 +162,36 @@
     this.requestfriends = friends;
     // onAuthorization receives the result whether the user accepts or cancels.
     FB.Login("publish_stream",onAuthorization);
+  }
+
+  private bool _RefreshFriends (FBLoginListener listener) {
+    if(!FB.IsLoggedIn) {
+      return false;
+    }
+    this.loginlistener = listener;
+    this.requestFriendQueries();
+    return true;
+  }
+
+  private void requestFriendQueries () {
+    // Starting a second pair while replies are outstanding would clear the lists under the first
+    // pair and let both append, so the running queries are kept instead.
+    if(this.friendsinflight == true) {
+      return;
+    }
+    // Set before sending so a reply delivered during FB.API still clears it in checkFriends.
+    this.friendsinflight = true;
+
+    // Lists and flags are reset before the requests so a repeat request does not append to old
+    // results; each query asks for the user's name plus up to 100 entries with name and picture.
+    friendlist.Clear();
+    invitablefriendlist.Clear();
+    allfriendlist.Clear();
+
+    invitablescomplete = false;
+    friendscomplete = false;
+    FB.API("/me?fields=name,friends.limit(100).fields(name,picture)",HttpMethod.GET,onFriendsResult);
+    FB.API("/me?fields=name,invitable_friends.limit(100).fields(name,picture)",HttpMethod.GET,onInvitablesResult);
   }
 
   private void _Share (FBShare share, FBShareListener listener) {
@@ -224,17 +269,8 @@
         Debug.Log("FBLogin user " + FB.UserId);
       }
 
-      // Lists and flags are reset before the requests so a repeat login does not append to old
-      // results; each query asks for the user's name plus up to 100 entries with name and picture.
       if(this.requestfriends == true) {
-        friendlist.Clear();
-        invitablefriendlist.Clear();
-        allfriendlist.Clear();
-
-        invitablescomplete = false;
-        friendscomplete = false;
-        FB.API("/me?fields=name,friends.limit(100).fields(name,picture)",HttpMethod.GET,onFriendsResult);
-        FB.API("/me?fields=name,invitable_friends.limit(100).fields(name,picture)",HttpMethod.GET,onInvitablesResult);
+        this.requestFriendQueries();
       }
     }
     else {
@@ -339,6 +375,8 @@
     // Passes only for whichever reply arrives second; friends come first in allfriendlist, then
     // invitables.
     if(this.friendscomplete == true && this.invitablescomplete == true) {
+      // Cleared before the listener runs so it may start another refresh from FBFriendsComplete.
+      this.friendsinflight = false;
       this.allfriendlist.AddRange(this.friendlist);
       this.allfriendlist.AddRange(this.invitablefriendlist);
 
